The layout edit counts report only one number for leaders on suggested standard placements. A user who adds a leader, one who deletes it and one who only drags its touch or elbow point all land in the same total, so the figures cannot say whether suggestions get the leader decision wrong or just its shape. Report separately how many leaders were added, removed and reshaped. Each leader-changed placement should fall into exactly one of the three, and all existing counts, including the combined one, must keep their present meaning and values.

The counting loop already knows more about leaders than it reports. For each placement with a suggested counterpart it builds a single boolean, leaderWasChanged, out of two different tests: either HasLeader differs between the committed and the suggested placement, or both have a leader and the touch or elbow point fails the Same check. That boolean then bumps one counter, which ends up as StandardLeaderChanged. The direction of the change is lost on the line where it is computed.

That matters because the outcomes point to different faults in a suggestion. An added leader means the suggestion left one out where the user wanted it. A removed leader means it drew one the user thought unnecessary. A reshaped leader means the choice to have one was right but the geometry was not. With a single total, ten additions and ten removals read the same, although the remedies are opposite.

I split the condition into three flags beside wasMoved and wasRotated: one for a leader present only in the committed placement, one for a leader present only in the suggestion, and one for a leader on both sides with a differing touch or elbow. The existing leaderWasChanged becomes the or of the three. An inequality of two booleans is precisely the added case or the removed case, and the second half of the old condition is only reached when HasLeader agrees and is true, which is the reshaped case. So the combined flag has the same truth value for every input, and the line that decides whether a placement is edited needs no change.

Take a suggestion without a leader, committed at the same centre and angle but with a leader touching at (10, 5) and an elbow at (12, 8). Today this gives one edited and one leader-changed, and nothing more. With the split it still gives those two, plus one added, with removed and reshaped at zero. Swap the sides, so that the suggestion has the leader and the commit does not, and today's numbers are identical to the first case; afterwards the one goes to removed instead.

Now take a leader on both sides with the touch at (10, 5) in each, while the elbow goes from (12, 8) to (20, 8). The present code reports one leader-changed, and the new code reports that plus one reshaped. If the touch moves as well, the placement still counts once, because the reshaped flag covers either point. When neither side has a leader, all three flags are false, and the leader points are not compared at all, just as now. I keep the HasLeader checks ahead of the Same calls for that reason: leftover point values on a placement without a leader should not register as an edit.

The counts also have to leave the method. Appending three more positional parameters to the record would alter its constructor and its deconstruction, and the list is already a long row of integers that is easy to misorder. I prefer init properties in a record body, set by name where the result is built. Existing construction with nine arguments keeps working, and the new values default to zero for anyone who builds the record that way.

One effect of that choice deserves a check. Properties in a record body take part in its equality and its printed form, so a test that compares a whole result against a nine-argument instance would start to differ whenever a leader changed. The telemetry code calls Count with the payload's sites and the plan, and that call is unaffected. It probably picks out individual counts by name, but if it writes the whole record somewhere, the three extra fields would show up there, so that still has to be confirmed. Sending the new numbers onward is a separate step.

I considered an enum with a classifying helper instead of three flags. It would make the exclusivity explicit in the type, but it adds a type and a switch for something the neighbouring code expresses with plain booleans and one-line increments. The flags follow that pattern and can be checked at a glance. The comment at the top of the file describes the leader-changed category, so it should also say that the category divides into three parts that do not overlap, unlike moved and rotated.

Tests should pin each case on its own: added, removed, reshaped by touch only, reshaped by elbow only, and no leader on either side. One mixed layout should assert that added, removed and reshaped sum to StandardLeaderChanged. Another should move and rotate a placement while also adding a leader, to confirm that the edited count still rises by one and the overlap among moved, rotated and leader-changed remains as it is.

@@ -2,7 +2,9 @@
  * Counts how a committed layout differs from the suggested one. Only sites of StandardPresolved
  * origin that have an initial placement count as suggested, and the first site wins for each
  * SiteId. A placement whose SiteId matches a suggestion counts once as kept or edited, and
- * separately into moved, rotated and leader-changed, which can overlap. The lane and by-hand
+ * separately into moved, rotated and leader-changed, which can overlap. Leader-changed is
+ * further split into added, removed and reshaped; those three never overlap, and their sum is
+ * the leader-changed count. The lane and by-hand
  * counts come from PlacedBy over every placement.
  */
 using Galvoto.Compute.Emz;
@@ -20,7 +22,20 @@
     int StandardEdited,
     int StandardMoved,
     int StandardRotated,
-    int StandardLeaderChanged);
+    int StandardLeaderChanged)
+{
+    /// <summary>Part of <see cref="StandardLeaderChanged"/>: suggested without a leader, committed with
+    /// one.</summary>
+    public int StandardLeaderAdded { get; init; }
+
+    /// <summary>Part of <see cref="StandardLeaderChanged"/>: suggested with a leader, committed without
+    /// one.</summary>
+    public int StandardLeaderRemoved { get; init; }
+
+    /// <summary>Part of <see cref="StandardLeaderChanged"/>: a leader both suggested and committed, with
+    /// another touch or elbow point.</summary>
+    public int StandardLeaderReshaped { get; init; }
+}
 
 internal static class EmzLayoutEdits
 {
@@ -38,6 +53,8 @@
             .GroupBy(site => site.SiteId, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First().InitialPlacement!, StringComparer.Ordinal);
         int asSuggested = 0, edited = 0, moved = 0, rotated = 0, leaderChanged = 0;
+        // These three add up to leaderChanged.
+        int leaderAdded = 0, leaderRemoved = 0, leaderReshaped = 0;
         foreach (var placement in plan.Placed)
         {
             // Placements with no suggested counterpart only enter the PlacedBy counts.
@@ -46,12 +63,18 @@
             var wasMoved = !Same(placement.Center, initial.Center);
             var wasRotated = Math.Abs(placement.AngleRad - initial.AngleRad) > AngleToleranceRad;
             // A leader counts as changed when it was added or removed, or, when both have one,
-            // when its touch or elbow point moved.
-            var leaderWasChanged = placement.HasLeader != initial.HasLeader
-                || placement.HasLeader && (!Same(placement.LeaderTouch, initial.LeaderTouch) || !Same(placement.LeaderElbow, initial.LeaderElbow));
+            // when its touch or elbow point moved. At most one of the three holds.
+            var leaderWasAdded = placement.HasLeader && !initial.HasLeader;
+            var leaderWasRemoved = !placement.HasLeader && initial.HasLeader;
+            var leaderWasReshaped = placement.HasLeader && initial.HasLeader
+                && (!Same(placement.LeaderTouch, initial.LeaderTouch) || !Same(placement.LeaderElbow, initial.LeaderElbow));
+            var leaderWasChanged = leaderWasAdded || leaderWasRemoved || leaderWasReshaped;
             if (wasMoved) moved++;
             if (wasRotated) rotated++;
             if (leaderWasChanged) leaderChanged++;
+            if (leaderWasAdded) leaderAdded++;
+            if (leaderWasRemoved) leaderRemoved++;
+            if (leaderWasReshaped) leaderReshaped++;
             // A placement that was both moved and rotated adds one to edited but one to each of
             // moved and rotated.
             if (wasMoved || wasRotated || leaderWasChanged) edited++;
@@ -63,7 +86,12 @@
             plan.Placed.Count(placement => placement.PlacedBy == EmzPlacedBy.Lane),
             plan.Placed.Count(placement => placement.PlacedBy == EmzPlacedBy.LaneEdited),
             plan.Placed.Count(placement => placement.PlacedBy == EmzPlacedBy.User),
-            asSuggested, edited, moved, rotated, leaderChanged);
+            asSuggested, edited, moved, rotated, leaderChanged)
+        {
+            StandardLeaderAdded = leaderAdded,
+            StandardLeaderRemoved = leaderRemoved,
+            StandardLeaderReshaped = leaderReshaped,
+        };
     }
 
     /// <summary>
